When a process holding the token lock dies while another sender is waiting, that waiting sender fails with an abandoned-mutex error, even though the token is now free and the lock has just passed to it. One crash should not take down an innocent sender. The waiting sender should get access as usual, with a line on stderr saying the previous holder never released the token. The lock must also not stay held if acquisition fails after it has been obtained. Timeouts must behave as they do today, and callers should need no changes.

The weak spot is how the wait on the mutex is interpreted. The present code sets acquired to false, enters the try and assigns the result of _tokenMutex.WaitOne to it. That covers two outcomes: true when the lock is obtained, false when the timeout passes. A .NET mutex has a third outcome. If the previous owner ended without releasing it, WaitOne throws AbandonedMutexException, and at that moment the waiting thread already owns the mutex. The exception is a warning about the previous owner and does not mean the wait failed.

Because the exception interrupts the assignment, acquired stays false. The catch block then takes its !acquired branch and calls ReleaseMutex. The comment there says that this call throws because the thread does not own the mutex, but in the abandoned case the thread does own it, so the release succeeds. The exception is then rethrown. The sender had exclusive access to the token, gave it away and reported a failure.

A concrete case: sender A holds the lock, sender B calls with timeoutSeconds at 30, and A is killed five seconds into B's wait. Under the present lines B's WaitOne throws, acquired is false, the mutex is released and B ends with AbandonedMutexException after five seconds instead of getting the token. Under the new lines the same wait gives acquired true and abandoned true, B writes one line about the previous process and one saying access was acquired, and it gets its handle.

The situation is narrower than any crash at all, which is worth understanding. Windows destroys a named mutex when its last handle closes, so if A dies with nobody else attached, the next sender simply creates a fresh one. The abandoned state is seen when someone else still has the mutex open, and that is exactly the sender queued behind A. This is the contention the class exists to handle, so the failure lands where the coordinator is supposed to help most.

I put the wait in a small private method, WaitForOwnership, that returns whether the thread owns the mutex afterwards and reports through an out parameter whether it was abandoned. The alternative is another catch clause on the outer try, next to the existing one. That clause would have to build the handle and write the messages a second time, and a failure inside it would not reach the sibling catch that cleans up. Keeping the exception next to WaitOne leaves a single success path, and acquired gets a plain meaning: this thread owns the mutex.

With that meaning settled, the condition in the catch block is clearly the wrong way round. Today it releases when acquired is false, which does nothing useful after a timeout, and it skips the release when acquired is true. Yet code that can throw does run after a successful wait: Console.Error.WriteLine may fail, for instance when stderr is redirected to a file on a full disk. The mutex is then owned, no handle reaches the caller, and nothing releases it until the thread ends. Adding a second message on the recovery path gives that one more chance to happen, so I release on acquired instead. The null check goes too, since WaitOne has already been called through that same field by the time acquired can be true.

The ordinary timeout keeps its result. If another sender holds the lock for the whole interval, WaitOne returns false, the helper passes false through, and the existing !acquired check reports that another process is using the certificate. The only difference on that path is that the catch block no longer attempts a release that was bound to fail. An argument WaitOne rejects still surfaces as it does now, because the helper catches AbandonedMutexException and nothing wider.

Treating an abandoned lock as a good one deserves some thought, because the exception exists to warn that shared state may be half updated. Here the lock guards access to a USB token and its certificate, and the crashed process's own session with the device probably goes away with it. Refusing to continue protects nothing either, since the present code releases the mutex and the next sender proceeds normally. I still want the event noticed, hence the separate stderr line, worded in Italian with the same [TOKEN] prefix as the acquisition message.

The signature and the returned type stay as they are. PrescriptionSender wraps the call in a using block with a timeout of 30 seconds, and that keeps compiling and gains the recovery without any change. If anything reads the sender's stderr strictly line by line, the extra line on recovery still has to be checked against it. The class and method summaries should also mention what happens after a crash, since it is now part of what the method promises.

A test can reproduce abandonment inside one process: a thread acquires access and ends without disposing, then the test thread acquires and must receive a handle rather than an exception. After disposing it, a different thread should acquire with a short timeout, which proves that one release is enough. The different thread matters, because a mutex lets its owner enter again and would hide a leak. Two more cases are worth pinning: a live holder still produces a TimeoutException, and an error writer that throws must leave the lock available to another thread.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Coordinatore per evitare accessi concorrenti al token USB
     /// Usa Mutex globale Windows per IPC tra processi
+    /// Se un processo termina senza rilasciare il lock, il lock passa al successivo
+    /// processo in attesa, che prosegue normalmente
     /// </summary>
     public class TokenAccessCoordinator
     {
@@ -23,6 +25,8 @@
         /// <summary>
         /// Acquisisce il lock per l'accesso esclusivo al token
         /// Attende fino a timeout se un altro processo usa il certificato
+        /// Un lock abbandonato da un processo terminato viene recuperato e segnalato
+        /// su stderr, senza errori per il chiamante
         /// </summary>
         public static IDisposable AcquireTokenAccess(int timeoutSeconds = 30)
         {
@@ -35,8 +39,12 @@
             bool acquired = false;
             try
             {
-                // Attendi fino a timeout
-                acquired = _tokenMutex.WaitOne(TimeSpan.FromSeconds(timeoutSeconds));
+                // Attendi fino a timeout; un mutex abbandonato vale come acquisito
+                bool abandoned;
+                acquired = WaitForOwnership(
+                    _tokenMutex,
+                    TimeSpan.FromSeconds(timeoutSeconds),
+                    out abandoned);
 
                 if (!acquired)
                 {
@@ -45,18 +53,44 @@
                         "Un altro processo sta utilizzando il certificato.");
                 }
 
+                if (abandoned)
+                {
+                    Console.Error.WriteLine(
+                        "[TOKEN] Il processo precedente non ha rilasciato il token: accesso recuperato");
+                }
+
                 Console.Error.WriteLine($"[TOKEN] Accesso al token acquisito");
                 return new TokenAccessHandle(_tokenMutex);
             }
             catch
             {
-                // Reached only when acquisition did not happen; calling ReleaseMutex on a mutex
-                // this thread does not own throws, and that is swallowed.
-                if (!acquired && _tokenMutex != null)
+                if (acquired)
                 {
+                    // The mutex is owned but no handle reaches the caller, so nobody else
+                    // would release it. After a timeout there is nothing to release.
                     try { _tokenMutex.ReleaseMutex(); } catch { }
                 }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the mutex and returns true when this thread owns it afterwards.
+        /// WaitOne throws AbandonedMutexException when the previous owner ended without
+        /// releasing the mutex, but ownership has already passed to this thread by then, so
+        /// that case counts as acquired and must be released like any other.
+        /// </summary>
+        private static bool WaitForOwnership(Mutex mutex, TimeSpan timeout, out bool abandoned)
+        {
+            abandoned = false;
+            try
+            {
+                return mutex.WaitOne(timeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                abandoned = true;
+                return true;
             }
         }
 
